Listing the processes of an application and the workflows of a process does avoidable work for every row. Each value is fetched by finding its column by name again, although the columns are the same for the whole result, and the returned list grows step by step although the number of rows is already known. The overhead rises with the size of the result. Make both listings do this work once per call instead. The items, their order, their values and the empty list for no matches must stay exactly as they are.

GetApplicationProcesses and GetProcessWorkflows have the same shape. Each one runs a query into a DataSet, walks the rows of its first table, builds a small value object per row and adds it to an ArrayList. The query result is fully in memory before the loop starts, so everything about its shape, both the columns and the row count, is known before the first row is read.

The loops make no use of that. In GetApplicationProcesses every row is read through row["idWfClass"], row["wfClsName"], row["wfClsDisplayName"] and row["guidWFClass"], and the string indexer has to find the column by its name each time. GetProcessWorkflows does the same with row["idWorkflow"] and row["wfVersion"]. The second cost is the list. Both methods create it with the empty constructor, so it starts without room and reallocates and copies its contents each time it fills up.

The remedy is to ask the table for its DataColumn objects once, before the loop, and to index each row with those. DataRow has an indexer that takes a DataColumn, and it goes to the stored value without a name search. I considered reading by fixed position, such as row[0] and row[1], but that ties the loop silently to the order of the select list, and a later reordering there would put names into the wrong fields. Looking the columns up by name once keeps the link between query and loop readable and still takes the search out of the loop.

For the list, I create it where the row count is available and pass table.Rows.Count as its capacity. Each variable is therefore declared without a value at the top of its method and assigned inside the inner using block. The compiler accepts a later use, because the only way past the using blocks without an exception runs through that assignment. Setting Capacity on an already created list would also work, but it leaves two statements doing the job of one.

Take an application with 100 workflow classes. Under the present lines the loop makes 400 column searches by name, and the list grows through capacities 4, 8, 16, 32, 64 and 128, which is six allocations with 28 slots left unused. Under the new lines there are four searches and one allocation of exactly 100 slots. For a process with 30 workflows, 60 searches become two, and growth through 4, 8, 16 and 32 becomes a single allocation of 30. Both before and after, the caller gets 100 ProcessVO or 30 WorkflowVO items in row order.

The edge cases hold. With no matching rows the capacity is zero, which ArrayList allows, the loop body never runs and the list is empty as it is today. A null in a text column still arrives as DBNull, whose ToString gives an empty string, and a null id would still fail in Convert.ToInt32, because the value handed to these calls is the same object whichever indexer fetches it. All the columns I look up are named in the select lists, so none of the lookups should come back as null.

I do not want to oversell the gain. For a single call the database round trip probably outweighs the loop, and what goes away is processor time and short-lived garbage that grow with the number of rows. The change is worth making because it costs nothing in clarity and leaves the queries, the signatures and the untyped return type alone. Callers have nothing to adapt.

A test should pin down the results rather than the speed. It should check that several rows yield items with the right id, name, display name and guid in row order, that workflows carry the right id and version, that an empty result gives an empty list and not null, and that a null text column yields an empty string. The field checks matter most, since mixing up two column variables is the one mistake this rewrite invites.

@@ -183,7 +183,7 @@
         {
             // Returns an untyped list whose items are ProcessVO, one per workflow class in the
             // categories of the given application.
-            ArrayList listProcess = new ArrayList();
+            ArrayList listProcess;
             ProcessVO process;
 
             // The using blocks close the provider and dispose of the result set even when the
@@ -196,12 +196,24 @@
                 {
                     // Only the first table of the result set is read. When nothing matches, an
                     // empty list is returned.
-                    foreach (DataRow row in result.Tables[0].Rows)
+                    DataTable table = result.Tables[0];
+
+                    // The columns are the same for every row, so they are looked up by name
+                    // only once, before the loop.
+                    DataColumn idColumn = table.Columns["idWfClass"];
+                    DataColumn nameColumn = table.Columns["wfClsName"];
+                    DataColumn displayNameColumn = table.Columns["wfClsDisplayName"];
+                    DataColumn guidColumn = table.Columns["guidWFClass"];
+
+                    // The row count is known here, so the list never has to grow.
+                    listProcess = new ArrayList(table.Rows.Count);
+
+                    foreach (DataRow row in table.Rows)
                     {
-                        process = new ProcessVO(Convert.ToInt32(row["idWfClass"]),
-                            row["wfClsName"].ToString(),
-                            row["wfClsDisplayName"].ToString(),
-                            row["guidWFClass"].ToString());
+                        process = new ProcessVO(Convert.ToInt32(row[idColumn]),
+                            row[nameColumn].ToString(),
+                            row[displayNameColumn].ToString(),
+                            row[guidColumn].ToString());
 
                         listProcess.Add(process);
                     }
@@ -220,7 +232,7 @@
         {
             // Returns an untyped list whose items are WorkflowVO, one per workflow of the given
             // process class.
-            ArrayList listWorkflows = new ArrayList();
+            ArrayList listWorkflows;
             WorkflowVO item;
 
             using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider())
@@ -228,9 +240,19 @@
                 using (DataSet result = provider.RunQuery("SELECT idWorkflow, wfVersion FROM WORKFLOW WHERE idWfClass = " + idWfClass, 
                     "WORKFLOW"))
                 {
-                    foreach (DataRow row in result.Tables[0].Rows)
+                    DataTable table = result.Tables[0];
+
+                    // The columns are the same for every row, so they are looked up by name
+                    // only once, before the loop.
+                    DataColumn idColumn = table.Columns["idWorkflow"];
+                    DataColumn versionColumn = table.Columns["wfVersion"];
+
+                    // The row count is known here, so the list never has to grow.
+                    listWorkflows = new ArrayList(table.Rows.Count);
+
+                    foreach (DataRow row in table.Rows)
                     {
-                        item = new WorkflowVO(Convert.ToInt32(row["idWorkflow"]), row["wfVersion"].ToString());
+                        item = new WorkflowVO(Convert.ToInt32(row[idColumn]), row[versionColumn].ToString());
                         listWorkflows.Add(item);
                     }
                 }
